The two AES methods each build the 32-byte key and the 16-byte vector from the caller's strings with their own copy of the same padding-and-truncation code. A comment even warns that any change to one copy has to be repeated in the other, or decryption silently stops matching encryption. The derivation should live in one place that both methods share, and the key and vector sizes should each be stated once. Behaviour must stay exactly as it is: the same bytes for any key or vector, null results on cryptographic failure, and a throw for a null Key.

Today both AESEncrypt and AESDecrypt start by allocating a 32-byte array for the key and a 16-byte array for the vector. Each then fills them with the same expression: the string is padded with spaces to the array length, UTF-8 encoded, and the first 32 or 16 bytes are copied with Array.Copy. The two methods only agree on a key because these lines are identical. In AESDecrypt the comment says plainly that a change to one method must be made in both. That is the weakness. Decryption depends on the derivation matching byte for byte, and nothing but that comment keeps the copies in sync.

The sizes are also repeated as bare literals: 32 and 16 appear once in each method. The encrypt side carries the explanatory comment, with its worked examples, and the decrypt side carries only the warning. Anyone reading AESDecrypt has to go to the other method to learn what the derivation actually does.

I want one private static helper that takes a string and a length and returns the fixed-size byte array. Both methods then call it twice, once with the key length and once with the vector length. I also want two private constants for the key length of 32 bytes and the vector length of 16 bytes, so each number is written once. The explanatory comment moves onto the helper, with its examples: "abc" at 32 gives 'a','b','c' and 29 space bytes, and "v1" at 16 gives 'v','1' and 14 space bytes. The warning comment in AESDecrypt becomes false once there is a single derivation, so it turns into a short note that the derivation is shared.

There is another route: one helper that takes both strings and returns the key and vector together through out parameters. I prefer the single-string helper. The two derivations really are the same rule at two lengths, and two plain calls read more clearly than out parameters. I am also not touching the Rijndael setup or the stream code. Those bodies differ between encryption and decryption, and folding them together would not remove real duplication.

Behaviour has to stay exactly the same. The helper allocates an array of the given length, pads the text to that many characters, encodes it as UTF-8 and copies exactly that many bytes, the same operations in the same order. Padding to N characters always yields at least N UTF-8 bytes, so the copy never runs short, just as before. With key "abc" and vector "v1", the present lines produce 'a','b','c' plus 29 spaces and 'v','1' plus 14 spaces. The new lines produce the same arrays, so ciphertext from today decrypts after the change, and the reverse also holds. A key longer than 32 bytes is still cut at the 32nd byte in both versions.

The null case matters because the methods deliberately let a null Key throw instead of returning null. The helper calls are made before the try block, just as the inline derivation was, so a null Key still raises a NullReferenceException from PadRight outside the catch. The same holds for a null Vector. The key is still derived before the vector, so when both are null the failure is on the key, as it is now. A null Data still fails inside the try and still yields null.

Nothing public changes. AESEncrypt and AESDecrypt keep their names, parameters and return values. The new constants and helper are private, so callers cannot tell the difference. The round trip in the example program and the test that expects null for a wrong key keep their current results. The file header's claim that both methods turn the strings into 32- and 16-byte arrays the same way becomes even more exact. The comment on Rijndael.Create about the shared defaults is untouched and still true.

For tests, the existing round-trip and wrong-key cases already cover most of this. I would add a case that pins the derivation itself. Encrypting with key "abc" and with key "abc" followed by 29 spaces should give identical ciphertext, since both derive the same bytes. A key longer than 32 characters should decrypt data encrypted with only its first 32 characters. A null Key should still throw rather than return null.

@@ -12,6 +12,10 @@
 {
     public class Aes
     {
+        // Key length in bytes (256 bits) and vector length in bytes (one 128-bit block).
+        private const int KeyLength = 32;
+        private const int VectorLength = 16;
+
         /// <summary>
         /// AES 加密
         /// </summary>
@@ -21,15 +25,9 @@
         /// <returns>加密后的数据</returns>
         public static byte[] AESEncrypt(byte[] Data, string Key, string Vector)
         {
-            Byte[] bKey = new Byte[32];
-            // Pads the key with spaces to at least 32 characters, UTF-8 encodes it and keeps the
-            // first 32 bytes, giving a 256-bit key: "abc" gives 'a','b','c' and 29 space bytes,
-            // and any bytes past the 32nd are dropped. A null Key throws here, outside the try.
-            Array.Copy(Encoding.UTF8.GetBytes(Key.PadRight(bKey.Length)), bKey, bKey.Length);
-
-            Byte[] bVector = new Byte[16];
-            // Same rule for the 16-byte vector: "v1" gives 'v','1' and 14 space bytes.
-            Array.Copy(Encoding.UTF8.GetBytes(Vector.PadRight(bVector.Length)), bVector, bVector.Length);
+            // A null Key or Vector throws here, outside the try.
+            Byte[] bKey = ToFixedBytes(Key, KeyLength);
+            Byte[] bVector = ToFixedBytes(Vector, VectorLength);
 
             Byte[] Cryptograph = null; // 加密后的密文
 
@@ -76,13 +74,9 @@
         /// <returns>明文</returns>
         public static byte[] AESDecrypt(byte[] Data, string Key, string Vector)
         {
-            Byte[] bKey = new Byte[32];
-            // Key and vector bytes must be derived exactly as in AESEncrypt; a change to one
-            // method must be made in both.
-            Array.Copy(Encoding.UTF8.GetBytes(Key.PadRight(bKey.Length)), bKey, bKey.Length);
-
-            Byte[] bVector = new Byte[16];
-            Array.Copy(Encoding.UTF8.GetBytes(Vector.PadRight(bVector.Length)), bVector, bVector.Length);
+            // Shares the derivation with AESEncrypt, so both always build the same key and vector.
+            Byte[] bKey = ToFixedBytes(Key, KeyLength);
+            Byte[] bVector = ToFixedBytes(Vector, VectorLength);
 
             Byte[] original = null; // 解密后的明文
 
@@ -123,5 +117,18 @@
 
             return original;
         }
+
+        /// <summary>
+        /// Pads the text with spaces to at least length characters, UTF-8 encodes it and keeps
+        /// the first length bytes: "abc" with 32 gives 'a','b','c' and 29 space bytes, "v1" with
+        /// 16 gives 'v','1' and 14 space bytes, and any bytes past the last position are dropped.
+        /// A null text throws.
+        /// </summary>
+        private static Byte[] ToFixedBytes(string text, int length)
+        {
+            Byte[] bytes = new Byte[length];
+            Array.Copy(Encoding.UTF8.GetBytes(text.PadRight(length)), bytes, length);
+            return bytes;
+        }
     }
 }
